The Wi-Fi peer in the sync tests always answers at once or never, so nothing checks how a sync behaves when the sensor is merely slow. There are no tests that a reply arriving inside the sensor's 300 ms TimeOut is still waited for, or that one arriving after it fails the sync the same way a missing reply does. Even the "none" case that the error test names is never exercised for getConfig. I want the test peer to be able to answer late, and cases covering a slow answer, a too-late answer and no answer at all.

The test peer used by the sync tests is a small loop that drains clsCom.WifiTx every 2 ms, records each command in Sent, runs the reply function and, when that returns a string, puts the answer straight into the sensor's WiFiRxQ. The only timing it can produce is an answer within a few milliseconds, or no answer at all when the function returns null. The constructor comment says that TimeOut of 300 bounds the wait when the reply function returns null, but nothing checks what happens between those two extremes.

That matters because the sensor's real behaviour rests on that window. A sync that gave up on a reply taking 50 ms would pass every test in this class and still break against a real device. A sync that quietly accepted a reply arriving after TimeOut would also pass. The test named A_reply_with_the_wrong_word_or_none_fails_the_sync only half covers its own name. Its first peer answers getConfig with "getCal slot=1", a wrong word, and asserts status 2 and the "7 127.0.0.9: no config" message. Its second peer answers with an empty cals value and gets status 5. Neither lets getConfig go unanswered, so the "none" path for the first command is never reached.

What I want is an option on the peer to hold each reply back for a fixed number of milliseconds. The tests can then place the answer on either side of the 300 ms TimeOut. I add a constructor parameter delayMs with a default of 0, so every existing new Peer(reply) call behaves exactly as before, and expose the value as a read-only DelayMs property next to Sent and Dms.

The code suggests another route. The reply function itself could sleep, since it is arbitrary user code run on the loop. That would block inside the lambda with Thread.Sleep, repeat the delay in every test that needs it, and leave the peer unable to tell whether it was disposed while sleeping. Keeping the delay in the loop lets it be awaited with Task.Delay, as the loop already does for its 2 ms poll, and lets the loop check on after waiting.

The loop change is small but has to be ordered carefully. The null case stays a plain skip, now written as an early continue inside the inner while. That moves on to the next queued command exactly as the old if (r != null) did. For a non-null reply, when DelayMs is above zero, the loop awaits the delay and then checks on. If the peer was disposed in the meantime, it breaks out of the inner while instead of delivering, and the outer while (on) then ends the task.

The break matters more than it looks. In the too-late test the sync gives up after about 300 ms, the assertions run, and the using block disposes the peer while its loop is still inside a 600 ms delay. Without the check, that stale loop would wake up and enqueue into the old sensor's WiFiRxQ. Worse, it would carry on draining the shared clsCom.WifiTx, so it could swallow the first command of whichever test creates the next Peer. With the break, it stops for good. With DelayMs at 0 the path is unchanged: the reply goes back immediately with p.IP, as the comment above it says.

Ordering is kept without any extra bookkeeping. The loop awaits the delay before it dequeues the next packet, so replies leave in command order. In any case the sensor presumably sends its next command only after it has a reply to the current one. The three comments that describe the peer need mending to match: the file header, the Peer summary (which says replies go "into the sensor's WiFiRxQ" with no mention of timing), and the constructor note about TimeOut, which should now say the wait is also bounded when an answer comes later than that. I also give Dispose a short summary saying that a reply still being held back is never delivered, since that is now part of its contract.

For the "none" case I add a third peer to the existing error test, with a reply function that returns null for everything. With the present lines, this sensor sends getConfig and hears nothing. The sync should probably fail through the same no-config path as the wrong-word reply. So the new case asserts Err, status 2, that Sent holds only getConfig, and the same "7 127.0.0.9: no config" text in ErrorQ. The serial 7 and the 127.0.0.9 address come from the peer's clsIPdic, as the constructor comment promises. The case is a sibling using block, so reusing the names r and e does not clash with the first block.

The slow-but-in-time case gets its own test. The peer holds every reply back 50 ms. With three commands that is about 150 ms in total, under 300 even if TimeOut turned out to cover the whole sync rather than each command. It answers getConfig with uom=mm and cals=1, getCal 1 with one table whose points are given directly in millimetres (0:0.91:40;0.5:0.62:41) and the single-word descr=Slow, and T with distnC=0.5. Under the present peer the same replies would arrive within a few milliseconds. Under the new one each arrives 50 ms after its command, and the sync must still return status 0, report CalsReloaded, and have sent exactly getConfig, getCal 1, T in that order.

Because the config's unit is mm, the reading's distnC of 0.5 should come back as 0.5 through ToDbl(mm). This mirrors the first sync test, where 500 in um gave the same 0.5 mm. I also assert that ErrorQ stays empty, which pins down that a slow reply is not reported as a problem.

The too-late case is the mirror image. The peer answers getConfig with the same good config line, but 600 ms late, twice the TimeOut, and answers nothing else. The sensor should treat that as no reply: Err set, status 2, only getConfig in Sent, and the no-config message in ErrorQ. This is what separates "waits for its answer" from "waits forever".

The using block then disposes the peer while the late answer is still pending. That exercises the new on check, and the late config never lands in the sensor's queue. Since each Peer builds its own clsIPdic, a late delivery could in any case only reach that test's sensor. The risk the check removes is to the shared transmit queue.

Edge cases I considered are few. A negative delay behaves like 0 because the loop only waits when DelayMs is above zero. The reply function still runs as soon as the command is taken, so Sent records a command at the moment it was sent rather than when it was answered. That keeps the existing Take assertions meaningful under any delay. Nothing else in the class changes: the sigToDist, DistUOM, Apx and Util tests do not use the peer.

@@ -3,7 +3,9 @@
  * test by Peer, interpolation in sigToDist, DistUOM unit arithmetic, Apx's per-name function
  * states, and the Util text and number helpers. Peer drains the shared clsCom.WifiTx queue,
  * records each command and answers through the sensor's WiFiRxQ, so the tests can check the exact
- * command order a sync sends. Only the unit combo and FindCntr checks run through Ui.Run.
+ * command order a sync sends. Peer can also hold each reply back for a set number of milliseconds,
+ * so the tests can check both a slow answer inside the sensor's TimeOut and one that arrives after
+ * it. Only the unit combo and FindCntr checks run through Ui.Run.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// A WiFi peer inside the test: it takes what clsDMS queues on clsCom.WifiTx, keeps it in
-        /// Sent, and puts reply(line) into the sensor's WiFiRxQ.
+        /// Sent, and puts reply(line) into the sensor's WiFiRxQ, at once or DelayMs later.
         /// </summary>
         sealed class Peer : IDisposable
         {
@@ -32,9 +34,14 @@
             /// volatile so the background loop sees the false written by Dispose.
             /// </summary>
             private volatile bool on = true;
-
-            public Peer(Func<string, string> reply)
-            {
+            /// <summary>
+            /// How long each reply is held back, in milliseconds; 0 answers at once.
+            /// </summary>
+            public int DelayMs { get; }
+
+            public Peer(Func<string, string> reply, int delayMs = 0)
+            {
+                DelayMs = delayMs;
                 // Drains packets left by earlier tests so they are neither recorded nor answered.
                 while (clsCom.WifiTx.TryDequeue(out _)) { }
                 clsCom.WifiOn = true;
@@ -42,7 +49,7 @@
                 // config" check.
                 clsCom.clsIPdic ip = new clsCom.clsIPdic { serial = 7, IP = IPAddress.Parse("127.0.0.9") };
                 // Errors are read from ErrorQ, and TimeOut of 300 bounds the wait when the reply
-                // function returns null.
+                // function returns null or the answer is held back longer than that.
                 Dms = new clsDMS(new clsComConnect { comType = ComUtil.eComTypes.WIFI, IPdicVal = ip }) { MsgBoxError = false, TimeOut = 300 };
                 Task.Run(async () =>
                 {
@@ -53,8 +60,17 @@
                         {
                             Sent.Enqueue(p.Str);
                             string r = reply(p.Str);
+                            if (r == null) continue;
+                            // A held-back reply keeps the order, since the loop waits here before
+                            // taking the next command; one still waiting when the peer is disposed
+                            // is dropped, and the loop ends without draining WifiTx any further.
+                            if (DelayMs > 0)
+                            {
+                                await Task.Delay(DelayMs);
+                                if (!on) break;
+                            }
                             // The reply goes back with the address the command was sent to.
-                            if (r != null) ip.WiFiRxQ.Enqueue(new Packet(r, p.IP, 0));
+                            ip.WiFiRxQ.Enqueue(new Packet(r, p.IP, 0));
                         }
                         await Task.Delay(2);
                     }
@@ -66,6 +82,9 @@
             /// call.
             /// </summary>
             public string[] Take() { List<string> l = new List<string>(); while (Sent.TryDequeue(out string s)) l.Add(s); return l.ToArray(); }
+            /// <summary>
+            /// Stops the loop; a reply still being held back is never delivered.
+            /// </summary>
             public void Dispose() { on = false; clsCom.WifiOn = false; }
         }
 
@@ -143,6 +162,17 @@
                 Assert.True(peer.Dms.ErrorQ.TryDequeue(out var e));
                 Assert.Equal("7 127.0.0.9: no config", e.Item1);
             }
+            // No reply at all: the sensor waits out its TimeOut and reports the same missing
+            // config, having sent nothing after getConfig.
+            using (Peer peer = new Peer(c => null))
+            {
+                clsDMS.SyncRtn r = await peer.Dms.Sync();
+                Assert.True(r.Err);
+                Assert.Equal(2, r.Status);
+                Assert.Equal(new[] { "getConfig" }, peer.Take());
+                Assert.True(peer.Dms.ErrorQ.TryDequeue(out var e));
+                Assert.Equal("7 127.0.0.9: no config", e.Item1);
+            }
             // An empty cals value gives status 5 and no calibration tables.
             using (Peer peer = new Peer(c => c.StartsWith("getConfig") ? "getConfig serial=7 uom=mm gain=1 avg=1 calTable=1 setTemp=1 cals=" : null))
             {
@@ -153,6 +183,52 @@
                 clsDMS.SyncRtn[] all = await clsDMS.SyncA(new[] { null, peer.Dms }, clsDMS.E_SyncFunc.Stop);
                 Assert.Null(all[0]);
                 Assert.Equal(6, all[1].Status);
+            }
+        }
+
+        [Fact]
+        public async Task A_slow_reply_within_the_timeout_still_syncs()
+        {
+            // Every reply is held back 50 ms. Three commands make about 150 ms, well under the
+            // TimeOut of 300, so the sync has to wait for each answer rather than give up.
+            using (Peer peer = new Peer(c =>
+            {
+                if (c == "getConfig") return "getConfig serial=7 uom=mm gain=5 avg=8 calTable=1 setTemp=40 cals=1";
+                // The config is in millimetres here, so the points are given in mm directly.
+                if (c == "getCal 1") return "getCal slot=1 gain=100 rcgain=1 ch=1 pnts=0:0.91:40;0.5:0.62:41 descr=Slow";
+                if (c == "T") return "T signal=0.62 snr=41 distnC=0.5";
+                return "error " + c;
+            }, 50))
+            {
+                clsDMS dms = peer.Dms;
+                clsDMS.SyncRtn r = await dms.Sync();
+                Assert.Equal(0, r.Status);
+                Assert.True(r.CalsReloaded);
+                // The order is the same as with instant replies.
+                Assert.Equal(new[] { "getConfig", "getCal 1", "T" }, peer.Take());
+                Assert.Equal(clsUOM.E_UOM.mm, dms.C.uom.Val);
+                Assert.Equal("Slow", dms.CalTables[1].Descr);
+                Assert.Equal(0.5, dms.CalTables[1].Pnts[1].Dist.ToDbl(clsUOM.E_UOM.mm), 9);
+                Assert.Equal(0.5, dms.Tlast.distnC.ToDbl(clsUOM.E_UOM.mm), 9);
+                // A slow answer is not reported as an error.
+                Assert.False(dms.ErrorQ.TryDequeue(out _));
+            }
+        }
+
+        [Fact]
+        public async Task A_reply_later_than_the_timeout_counts_as_none()
+        {
+            // A good config, but held back 600 ms, twice the TimeOut of 300: the sensor must stop
+            // waiting and fail the sync exactly as when no reply comes at all.
+            using (Peer peer = new Peer(c => c == "getConfig" ? "getConfig serial=7 uom=mm gain=5 avg=8 calTable=1 setTemp=40 cals=1" : null, 600))
+            {
+                clsDMS.SyncRtn r = await peer.Dms.Sync();
+                Assert.True(r.Err);
+                Assert.Equal(2, r.Status);
+                Assert.Equal(new[] { "getConfig" }, peer.Take());
+                Assert.True(peer.Dms.ErrorQ.TryDequeue(out var e));
+                Assert.Equal("7 127.0.0.9: no config", e.Item1);
+                // The late answer is still held back here; disposing the peer drops it.
             }
         }
 
